Lock status values are awkward in logs. The frequency reference member spells its unlocked state differently from the others, so a case-sensitive search misses it, and an undefined value prints as a bare number. Provide consistent, readable log text for every status, leaving existing names and values alone.

The only text a FrequencyReferenceLockStatus value offers a log today is its default ToString. That gives the member name, and the names do not agree: one is FreqRefUnLocked, while the others follow the spelling of SecondLO4800MHzUnlocked. Someone searching a log for "Unlocked" with case respected finds the second LO losing lock but not the frequency reference, which is just as much a fault. A number outside the defined range is worse, since it prints as digits with no hint of what it describes.

Renaming FreqRefUnLocked would be the shortest cure, but the enum is public and other code may use the name, or may have stored it as text. Description attributes on the members are another option, but every logging site would then need reflection to read them, and an undefined value has no member to carry one. I prefer an extension method, ToDiagnosticText, beside the enum. It puts the oscillator first and the state second, always in the same lower-case words. The odd spelling stays, with a comment on the member that points to the method.

Under the present lines, FreqRefUnLocked logs as "FreqRefUnLocked" and SecondLO4800MHzUnlocked logs as "SecondLO4800MHzUnlocked". With the new method they give "Frequency reference: unlocked" and "4800 MHz second LO: unlocked", so one search for ": unlocked" catches both. Keeping the colon in the search matters, because "locked" alone also matches "unlocked". A value of 9, cast from a raw status, prints "9" today and becomes "Unknown frequency reference lock status: 9". I return text there and do not throw, because a diagnostic helper should not fail on exactly the value worth recording.

ToString and the numeric values stay as they are, so existing output changes only where a logging site chooses to call the method; which sites should do so still has to be checked. A test should pin the text for all six members, assert that the three unlocked ones contain ": unlocked" and the locked ones do not, and check that an undefined value keeps its number.

@@ -519,6 +519,9 @@
 	{
 		FreqRefLocked = 0,
 
+		/// <summary>
+		/// Spelled UnLocked, unlike the other unlocked members; use ToDiagnosticText for log text.
+		/// </summary>
 		FreqRefUnLocked = 1,
 
 		RefOsc100MHzLocked = 2,
@@ -528,6 +531,25 @@
 		SecondLO4800MHzLocked = 4,
 
 		SecondLO4800MHzUnlocked = 5,
+	}
+	/// <summary>
+	/// Log text for lock status values: the oscillator, then its state. Undefined values keep their number.
+	/// </summary>
+	public static class FrequencyReferenceLockStatusExtensions
+	{
+		public static string ToDiagnosticText(this FrequencyReferenceLockStatus status)
+		{
+			switch (status)
+			{
+				case FrequencyReferenceLockStatus.FreqRefLocked: return "Frequency reference: locked";
+				case FrequencyReferenceLockStatus.FreqRefUnLocked: return "Frequency reference: unlocked";
+				case FrequencyReferenceLockStatus.RefOsc100MHzLocked: return "100 MHz reference oscillator: locked";
+				case FrequencyReferenceLockStatus.RefOsc100MHzUnlocked: return "100 MHz reference oscillator: unlocked";
+				case FrequencyReferenceLockStatus.SecondLO4800MHzLocked: return "4800 MHz second LO: locked";
+				case FrequencyReferenceLockStatus.SecondLO4800MHzUnlocked: return "4800 MHz second LO: unlocked";
+				default: return "Unknown frequency reference lock status: " + (int)status;
+			}
+		}
 	}
 	/// <summary>
 	/// Frequency reference types.
